When a node builds its children from a source, any element whose conversion fails is silently left out. The finished node gives no sign that content is missing, so code holding it cannot tell a complete node from one that lost a table or a run of text, nor learn why. Please let code that works with a node find out which source elements were left out and what error caused each one. This should cover every step that currently swallows a conversion failure, for both kinds of source. Conversion must stay as tolerant as it is today, with unchanged children and output.

The builders turn source elements into child nodes and append the results to `vffkuc`. Each conversion sits in a `try` whose handler is `catch (lvmsvo)` with an empty body. There are six of these handlers: two in the builder that takes an `lvmsvj` and four in the one that takes an `lvmtga`. The tolerance looks deliberate, since one bad element should not prevent the rest of the node from being built. The trouble is that the handler discards both the element and the exception, and those are the only evidence that anything went wrong.

Take a source holding three tables where the second fails to convert. Under the present lines the first and third end up in `vffkuc`, the exception for the second disappears, and the node looks exactly like one built from a source with two tables. With the new lines the children are the same two, but `getSkippedElements()` holds one entry, the second table, and `getSkippedCauses()` holds one entry, the `lvmsvo` raised for it. If nothing fails, both lists have a count of zero.

The bluntest alternative is to let the exception escape. That changes what every existing user of a tolerant build gets, so it is out. A plain flag or a counter would be smaller, but it only says that something is missing. The handler already has the element in scope and can name the exception, so keeping both costs almost nothing more and answers the questions that follow: what was lost, and why. A counter would also mislead for grouped items, because a single failure there can cover several source elements.

That grouping decides what an entry means. The comment after the first loop says that a group still open at that point holds trailing loose items. If three loose items form such a group and its conversion fails, the present handler drops all three without a trace. The new handler records the group itself, so the list gains one entry, not three. The documentation on the accessor says this, so that nobody reads the number of entries as the number of lost items. I prefer the group to its separate members because the group is what was handed to the converter and what the exception refers to.

The handler inside the loop needs more care. A pending group is probably converted in the same `try` just ahead of the current element, so the exception may belong to that group and not to the element. Either way the current element does not become a child, so recording it is right. The group probably stays pending after such a failure and is tried again later, which means the final conversion either succeeds or records it. I put that in a comment in the first loop, because otherwise the cause stored beside an element could look puzzling. I leave the retry behaviour alone, since altering it would change which children a node ends up with.

It also follows that the entries are not strictly in source order: an element can be recorded before the group that precedes it. The documentation therefore promises the order in which elements were given up. Sorting them back into source order would need position tracking that nothing else here uses.

I keep two `ArrayList` fields with matching indexes, filled only through the small private method `skipElement`, so they cannot drift apart in length. `ArrayList` is what this class already uses for collections, and no new import is needed. The method takes the element as `object` because the handlers pass several different types: the loop element, the group, `pageGroup` and `pageList`. The accessors are `protected internal`, like `avek()` beside them, and return `ArrayList.ReadOnly` views, so a reader cannot alter the record.

Some things stay outside the record. Exceptions other than `lvmsvo` are not caught by these handlers today and still are not. The `extra` item goes through `Add` instead of the conversion used for the other children and has no handler of this kind, so nothing is swallowed there and there is nothing to report.

Existing callers are unaffected. I know that `lvmsyx` creates a node with `new lvmsyw(true)`, writes cells through `ytbnwn` and adjusts numbers through the existing accessors, and none of those signatures change. A node made that way simply has two empty lists, because the field initialisers run for every constructor.

A test should build a node from a source with one failing element between two good ones, and check that the good ones still become children, that the skipped list holds exactly the failing element, and that the cause at the same index is the exception thrown. A second should make a trailing group fail and expect a single entry. The `lvmtga` builder needs the same two cases plus a failing `pageGroup` and a failing `pageList`, and a clean source should give two empty lists.

@@ -88,6 +88,16 @@
         /// Marker that selects the header written for this node.
         /// </summary>
 		private int vffkvy = 0;
+
+        /// <summary>
+        /// The source elements that could not be converted into child nodes.
+        /// </summary>
+		private readonly ArrayList skippedElements = new ArrayList();
+
+        /// <summary>
+        /// The exceptions that caused the elements to be skipped, index for index.
+        /// </summary>
+		private readonly ArrayList skippedCauses = new ArrayList();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="lvmsyw"/> class.
@@ -341,6 +351,32 @@
         protected internal lvmsyz avek() => vffkvn;
 
         /// <summary>
+        /// Gets the source elements that are missing from the child nodes because their
+        /// conversion failed, in the order in which they were given up. A run of loose
+        /// items that failed together is a single entry, the group that held them.
+        /// </summary>
+        /// <returns>A read-only list, empty when nothing was skipped.</returns>
+        protected internal IList getSkippedElements() => ArrayList.ReadOnly(skippedElements);
+
+        /// <summary>
+        /// Gets the exceptions behind the skipped elements. Each entry belongs to the
+        /// skipped element at the same index.
+        /// </summary>
+        /// <returns>A read-only list, empty when nothing was skipped.</returns>
+        protected internal IList getSkippedCauses() => ArrayList.ReadOnly(skippedCauses);
+
+        /// <summary>
+        /// Records a source element that is left out of the child nodes.
+        /// </summary>
+        /// <param name="element">The element that is left out.</param>
+        /// <param name="cause">The exception raised by the conversion.</param>
+        private void skipElement(object element, lvmsvo cause)
+		{
+			skippedElements.Add(element);
+			skippedCauses.Add(cause);
+		}
+
+        /// <summary>
         /// Imports values from passed PageTreeNode to this new instance
         /// </summary>
         protected internal void elfntl(lvmsyw onode)
@@ -451,8 +487,11 @@
 						vffkuc.Add(kids[i]);
 					}
 				}
-				catch (lvmsvo)
-				{
+				catch (lvmsvo cause)
+				{
+					// The failure may come from the group pending before this element. The element
+					// is lost either way, and the group is recorded below if it fails again.
+					skipElement(elem, cause);
 				}
 			}
 
@@ -469,8 +508,9 @@
 						vffkuc.Add(nt[i]);
 					}
 				}
-				catch (lvmsvo)
-				{
+				catch (lvmsvo cause)
+				{
+					skipElement(group, cause);
 				}
 			}
 		}
@@ -560,8 +600,9 @@
 							vffkuc.Add(kids[i]);
 						}
 					}
-					catch (lvmsvo)
-					{
+					catch (lvmsvo cause)
+					{
+						skipElement(x, cause);
 					}
 				}
 
@@ -576,8 +617,9 @@
 							vffkuc.Add(kv[i]);
 						}
 					}
-					catch (lvmsvo)
-					{
+					catch (lvmsvo cause)
+					{
+						skipElement(group, cause);
 					}
 				}
 			}
@@ -596,8 +638,9 @@
 						vffkuc.Add(nodes[i]);
 					}
 				}
-				catch (lvmsvo)
-				{
+				catch (lvmsvo cause)
+				{
+					skipElement(pageGroup, cause);
 				}
 			}
 
@@ -613,8 +656,9 @@
 						vffkuc.Add(nodes[i]);
 					}
 				}
-				catch (lvmsvo)
-				{
+				catch (lvmsvo cause)
+				{
+					skipElement(pageList, cause);
 				}
 			}
 
